The character-select script repeats the same logic in several places. Switching the description, the ability image and the model for the selected worm is three copies of one "hide all, show the current one" loop. The music and sound buttons repeat the same four-step child lookup. The button handler is a long if/else-if ladder, and the wrap-around of the worm index is two special-case checks. Tidy this up so each behaviour is written once. Every button, the wrap-around and what appears on screen must stay exactly as they are now, so later additions touch one place.

The script does three things. It steps an index through a fixed set of seven worms. For each worm it shows the matching name, description, ability image and model. It also handles a handful of UI buttons. The logic is correct, but much of it is copied. I want to cut the copies without changing what a player sees or what the rest of the game receives.

The clearest copy is in the three private methods changeCharDescript, changeCharAbility_image and changeWormModel. Each loops over one array and calls SetActive(false) on every entry. Each then checks wormIndex against that array's Length and activates the entry at wormIndex only if it is in range. Only the array differs. changeWormModel also has a Debug.Log(wormIndex) between the loop and the activation. I will collapse the three into one private helper that takes the array. changeWorm will then call it once per array. Because the helper keeps the same bound check, the rule in the existing comment still holds for every array: if an index is past the end, all entries are hidden and none is shown. I will move that comment onto the helper, where it describes all three uses and not only the description array.

The Debug.Log must survive. I will put it in changeWorm just before the call that switches the models, so it still runs once per change, after the descriptions and ability images have been updated. It currently fires between hiding the models and showing the new one. Now it fires just before both. Nothing reads the log as a signal, so the exact moment within the same frame does not matter, and the logged value is identical.

I considered running the wormName array through the same helper, but I will not. The name array is handled differently on purpose. The old name is hidden before the index moves, the new one is shown after, and there is no bound check. The comment in Start says wormName must have at least seven entries. Routing names through the helper would hide every name instead of just the previous one. It would also turn a missing entry from an exception into silently showing nothing. That is a behaviour change, not a refactor, so the name handling stays as it is. The only change there is dropping the redundant .gameObject on wormName[wormIndex]: the array already holds GameObjects, so the property just returns the same object.

The wrap-around is two ifs. One maps wormIndex == numWorm to 0, and the other maps -1 to numWorm-1. A single expression covers both: add num and numWorm, then take the remainder by numWorm. Adding numWorm before the remainder matters because C#'s % keeps the sign of the left operand, and -1 % 7 would be -1. I will rewrite the comment above it so it explains why numWorm is added and still gives the two concrete cases.

Two examples at the edges. Stepping forward from wormIndex 6 with num 1: today 6 + 1 = 7 equals numWorm and is reset to 0. With the new line, (6 + 1 + 7) % 7 = 14 % 7 = 0. Stepping back from wormIndex 0 with num -1: today 0 - 1 = -1 is caught by the second check and set to 6. With the new line, (0 - 1 + 7) % 7 = 6. The call from Start passes 0 while wormIndex is 0, and (0 + 0 + 7) % 7 = 0, as before. Inside the range nothing changes: from 3 with num 1, the old code gives 4 and the new code gives (3 + 1 + 7) % 7 = 4. The only callers pass -1, 0 or 1, and for those the two forms agree on every index from 0 to 6.

The music and sound buttons repeat one pattern. Each calls a SoundController method that returns a bool. It then finds a named button under optionBoard and, under that button, sets child "1" to the opposite of the bool and child "2" to the bool. The two blocks differ only in the button name ("btnMusic" or "btnSound") and which SoundController method is called. I will add a small private method that takes the button name and the bool. It looks up the button once and sets both children. It keeps FindChild, which the file already uses, so lookups behave the same. The SoundController call stays at the call site as the argument, so it still runs before any lookup, the same order as now.

buttonClick itself is an if/else-if chain testing num against 0 to 7 in turn. A switch on num says the same thing more directly and makes it obvious that each value maps to one action. Every branch keeps its statements and order. In case 4, playerIndex is still assigned before loadingScene(2), with its comment intact. Any num outside 0 to 7 matched nothing before and falls through the switch without a default, so it still does nothing. The method stays public with the same signature, because the UI buttons probably call it by name with these integers, and those bindings must keep working.

I could replace the integer codes with named constants or separate public methods per button. I will not. The button wiring in the scene probably depends on the current method and argument values, and changing that is outside a refactor of this file. A switch keeps the existing contract and just removes the repeated else-if.

Names other code relies on stay unchanged. The scene-building code creates the component and assigns wormName, worm_desCript, worms and optionBoard directly. Those public fields, and worm_ability_image and wormNick, keep their names and types, so those assignments compile and behave as before. The removed methods were private and called only from changeWorm, so nothing outside the class can depend on them.

Edge cases worth keeping in mind. The scene code builds wormName, worm_desCript and worms from the same list of worms, so they probably have the same length. worm_ability_image is not assigned there and may be empty. With an empty array, the helper's loop does nothing and the bound check fails, so nothing is shown, as the old changeCharAbility_image did. If any array is shorter than seven, the helper behaves exactly as the old per-array code: everything is hidden for indices past its end. If optionBoard lacks a "btnMusic" or "btnSound" child, FindChild returns null and the next call throws. That happens today too, and I will not change it, since adding guards here is not what this work is about.

A test should drive buttonClick with 2 and 3 around the boundaries. Press 3 seven times from the start and check wormIndex returns to 0 with only entry 0 active in each array. Press 2 once from the start and check entry 6 is active. Press 4 and check gameControll.playerIndex equals the shown index. Press 6 and 7 and check that the "1" and "2" children under each button are set to opposite states matching the SoundController result. Finally, a test with a deliberately short worm_desCript should confirm that an out-of-range index leaves every entry hidden, as before.

@@ -26,109 +26,75 @@
 
     public void buttonClick(int num)
     {
-        if (num == 0)
+        switch (num)
         {
-            showOption(true);
-        }
-        else if (num == 1)
-        {
-            loadingScenes.instance.loadingScene(0);
-        }
-        else if (num == 2)
-        {
-            changeWorm(-1);
-        }
-        else if (num == 3)
-        {
-            changeWorm(1);
-        }
-        else if (num == 4)
-        {
-            // playerIndex is a static field, so the choice carries into the scene that is loaded
-            // next.
-            gameControll.playerIndex = wormIndex;
-            loadingScenes.instance.loadingScene(2);
-
-
-        }
-        else if (num == 5)
-        {
-            showOption(false);
-        }
-        else if (num == 6)
-        {
-            bool action = SoundController.musicButtonClick();
-            optionBoard.transform.FindChild("btnMusic").FindChild("1").gameObject.SetActive(!action);
-            optionBoard.transform.FindChild("btnMusic").FindChild("2").gameObject.SetActive(action);
-        }
-        else if (num == 7)
-        {
-            bool action = SoundController.effectButtonClick();
-            optionBoard.transform.FindChild("btnSound").FindChild("1").gameObject.SetActive(!action);
-            optionBoard.transform.FindChild("btnSound").FindChild("2").gameObject.SetActive(action);
+            case 0:
+                showOption(true);
+                break;
+            case 1:
+                loadingScenes.instance.loadingScene(0);
+                break;
+            case 2:
+                changeWorm(-1);
+                break;
+            case 3:
+                changeWorm(1);
+                break;
+            case 4:
+                // playerIndex is a static field, so the choice carries into the scene that is loaded
+                // next.
+                gameControll.playerIndex = wormIndex;
+                loadingScenes.instance.loadingScene(2);
+                break;
+            case 5:
+                showOption(false);
+                break;
+            case 6:
+                setToggle("btnMusic", SoundController.musicButtonClick());
+                break;
+            case 7:
+                setToggle("btnSound", SoundController.effectButtonClick());
+                break;
         }
     }
 
     void changeWorm(int num)
     {
         // The old name is hidden before the index moves, so only one name is ever active.
-        wormName[wormIndex].gameObject.SetActive(false);
-        wormIndex += num;
-        // Stepping wraps around. From 6, adding 1 gives 7, which becomes 0. From 0, subtracting 1
-        // gives -1, which becomes 6.
-        if(wormIndex == numWorm)
+        wormName[wormIndex].SetActive(false);
+        // Stepping wraps around. numWorm is added before taking the remainder so a step back from
+        // 0 stays non-negative: from 6, adding 1 becomes 0, and from 0, subtracting 1 becomes 6.
+        wormIndex = (wormIndex + num + numWorm) % numWorm;
+        wormName[wormIndex].SetActive(true);
+        showOnly(worm_desCript);
+        showOnly(worm_ability_image);
+        Debug.Log(wormIndex);
+        showOnly(worms);
+    }
+
+    // Every entry is switched off first, so an index past the end of the array leaves none of
+    // them shown.
+    void showOnly(GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            wormIndex = 0;
+            items[i].SetActive(false);
         }
-        if (wormIndex == -1)
+        if (wormIndex < items.Length)
         {
-            wormIndex = numWorm-1;
+            items[wormIndex].SetActive(true);
         }
-        wormName[wormIndex].gameObject.SetActive(true);
-        changeCharDescript();
-        changeCharAbility_image();
-        changeWormModel();
-    }
-    void changeCharDescript()
-    {
-        // Every entry is switched off first, so an index past the end of the array leaves none of
-        // them shown.
-        for (int i = 0; i < worm_desCript.Length;i++ )
-        {
-            worm_desCript[i].SetActive(false);
-        }
-        if (wormIndex < worm_desCript.Length)
-        {
-            worm_desCript[wormIndex].SetActive(true);
-        }
-    }
-    void changeCharAbility_image()
-    {
-        for (int i = 0; i < worm_ability_image.Length; i++)
-        {
-            worm_ability_image[i].SetActive(false);
-        }
-        if (wormIndex < worm_ability_image.Length)
-        {
-            worm_ability_image[wormIndex].SetActive(true);
-        }
-    }
-    void changeWormModel()
-    {
-        for (int i = 0; i < worms.Length; i++)
-        {
-            worms[i].SetActive(false);
-        }
-        Debug.Log(wormIndex);
-        if (wormIndex < worms.Length)
-        {
-            worms[wormIndex].SetActive(true);
-        }
-
     }
 
     void showOption(bool val)
     {
         optionBoard.SetActive(val);
     }
+
+    void setToggle(string buttonName, bool action)
+    {
+        Transform button = optionBoard.transform.FindChild(buttonName);
+        button.FindChild("1").gameObject.SetActive(!action);
+        button.FindChild("2").gameObject.SetActive(action);
+    }
 }
